The employee hierarchy on the stats area can only be climbed one level at a time. Someone several levels down has to tap Back repeatedly and wait for each level to load in between, and the screen names only the person whose reports are listed, not the route taken to reach them.

From the second level down, show the levels above as a row of names under the back bar. Tapping one should go straight there, and should be recorded as activity. The first entry, the view listing only the logged-in user, should read "Top". Back must still climb one level. Back taps with nothing left to climb should do nothing.

The page already holds everything a full path needs. `l_Trail` keeps one `(id, back label text)` pair per level that has been left, in the order the user left them. The only code that climbs is `GoBack`, and it only ever looks at `l_Trail.Last()`. So the knowledge of the route is there, but the user can neither see it nor use more than its last element.

Take the example in the comment on `l_Trail` one step further: start at user 7, tap child 12, then tap a child 31 of 12. The trail is then `(0, null)`, `(7, name of 7)`, `(12, name of 12)`, and the current id is 31. To get back to 7 under the present lines, the first Back pops 12 and calls `GetDescendants` for 12. Since `GoBack` does nothing while `ai_Loading` is visible, the user must wait for that list before the second Back can pop 7 and fetch again. That is two requests and two waits, and the first list is one nobody wanted.

With a strip of names the same move is one tap on the entry at index 1. The trail is cut from that index on, which leaves just `(0, null)`, and `GetDescendants` runs once for 7 with `GoingBack` true. Id 12 is never requested. The resulting state is exactly what the two Back taps would have produced, which is the property I care about most.

That suggests how to structure the climb. Rather than writing a second routine beside `GoBack`, I generalise its body into `ClimbTo`, which takes an index into the trail, and let `GoBack` call it with `l_Trail.Count - 1`. For the last index, `RemoveRange` removes exactly one entry, just as `RemoveAt` does today, and the test for id 0 leading to `DrawRoot` carries over. Back and the strip then cannot drift apart in how they treat the root or the trail.

I address levels by index and not by user id. An id would need a search through the trail, and it would be ambiguous if the data ever listed the same person at two depths. The index is a parameter of the method that builds each label, so each tap handler captures its own value. Capturing the `for` variable directly in the handler would leave every label pointing one past the end.

The root entry needs care with its text. On the very first drill-down the back label has no text yet, so the pair is `(0, null)`. But `DrawRoot` hides the back bar without clearing its label, so after climbing to the root and drilling down again the pair is `(0, some name)`. Showing the stored text would give a blank entry the first time and a person's name the next. I therefore decide on the key: id 0 always reads "Top", and every other entry shows its stored name, which `GetDescendants` has already trimmed.

I show the strip only when the trail has at least two entries. With one entry the only place to go is the root, and the back bar already goes there, so a strip would spend vertical space on a duplicate. The current person is not repeated in the strip either, because the back bar directly above names them. What the strip adds is the chain above that person.

Placing the names inside `g_Back` is tempting, since it is already the bar for climbing, but the whole grid carries a tap gesture that means Back. Nested tap targets there risk both gestures firing or the wrong one winning. A separate row between the back bar and the list avoids that. It is an Auto row, so a hidden strip should take no height, the same arrangement the back bar relies on. The list and the spinner both move to row 3 and keep sharing one cell, so the spinner still draws over the list.

Long paths will not fit a phone's width, so the strip is a horizontal `ScrollView`. The nearest levels sit at the right-hand end and are the likeliest targets, so I scroll to the end whenever the inner layout's size changes. Doing it right after filling the strip would be too early, because the new labels have no width until they are laid out. The offset is the content width minus the viewport width, floored at 0, so a path that fits stays where it is.

The strip has to be redrawn at every point where the trail changes. `GetDescendants` does so immediately after its conditional push, which covers both drilling down and climbing to a person. `DrawRoot` covers the other exit; by then the trail is empty, so the same method clears and hides the strip. During construction `DrawRoot` may also run with an empty trail, and the strip exists by then because it is built together with the rest of the layout.

Taps on the strip respect the busy flag just as Back does: nothing happens while `ai_Loading` is visible. I check the flag before recording the activity, so ignored taps do not show up as navigation. The recorded text carries the target id, which is 0 for the root entry. According to the comment on `GetDescendants`, a failed result stops the spinner and leaves the list empty, and in that state the strip lets the user pick any higher level. Whether the spinner is also cleared after an exception still has to be checked; if it is not, the strip is blocked there just as Back is.

There is one small difference at the edge. Climbing to the root never shows the spinner, so a second quick tap could reach the code once the trail is empty. Today `l_Trail.Last()` would throw on an empty list. `ClimbTo` returns when the index is outside the trail, which covers Back arriving with -1 and a strip label arriving with an index that no longer exists. Nothing is left to climb in either case, so doing nothing is the right answer.

The outside surface stays as it is. `Stats` constructs the page with the data manager and itself and calls `ScrollNavButtonIntoView` with a device width; neither signature changes. The nav buttons keep row 0, because the new row is inserted further down. The comments that name the rows, the busy flag's readers and the ways of climbing have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down the trail more than the visuals. From 7 to 12 to 31, choosing index 1 should leave one trail entry, current id 7, one request and a hidden strip. Choosing index 0 should leave an empty trail, current id 0 and no request at all. Back from 31 should leave two entries and request 12. Climbing to the root and drilling down twice should still show "Top" first, which covers the leftover label text. A tap during loading should change nothing and record nothing.

@@ -2,9 +2,11 @@
  * Builds a drill-down list of the organisation hierarchy on the stats area, starting from the
  * logged-in multi-user and fetching each person's direct reports from the stats API when asked. A
  * back bar and a trail of earlier (id, name) pairs let the user climb back up, ending at a root
- * view that lists only the logged-in user. Choosing a person loads the parent Stats page's
- * individual, training-record and descendant-stats subpages for that id and switches to one of
- * them. Back taps and name taps are ignored while the loading indicator is visible.
+ * view that lists only the logged-in user. The back bar climbs one level; the trail strip below it
+ * names every level above and jumps straight to the one tapped. Choosing a person loads the parent
+ * Stats page's individual, training-record and descendant-stats subpages for that id and switches
+ * to one of them. Back taps, trail taps and name taps are ignored while the loading indicator is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         Grid g_Back;
         Label lbl_BackName;
 
+        /// <summary>
+        /// Trail strip under the back bar: one tappable name per entry of l_Trail, oldest first and
+        /// scrolling sideways when the path is long. Shown only from two entries on, since a single
+        /// entry is where the back bar leads anyway.
+        /// </summary>
+        ScrollView sv_Trail;
+        StackLayout sl_Trail;
+
 
         /// <summary>
         /// Holds one row grid per person at the current level and is cleared before each redraw.
@@ -47,15 +57,17 @@
         int i_CurrentMultiUserId = 0;
 
         /// <summary>
-        /// Stack of levels to return to, as (id, back label text). For example, starting at user 7
+        /// Stack of levels to return to, as (id, back label text), oldest first. Back returns to
+        /// the last entry, while the trail strip can return to any entry by its index, dropping
+        /// that entry and all later ones. For example, starting at user 7
         /// pushes (0, null); tapping child 12 pushes (7, "Jane Smith"); Back pops (7, …) and
         /// refetches 7; Back again pops (0, …) and draws the root.
         /// </summary>
         List<KeyValuePair<int, string>> l_Trail = new List<KeyValuePair<int, string>>();
 
         /// <summary>
-        /// Overlays the list cell, and its IsVisible doubles as the busy flag checked by GoBack and
-        /// the name tap handler.
+        /// Overlays the list cell, and its IsVisible doubles as the busy flag checked by GoBack,
+        /// the trail strip's tap handlers and the name tap handler.
         /// </summary>
         ActivityIndicator ai_Loading;
 
@@ -85,8 +97,9 @@
                 BackgroundColor = DataManager.Options.PageBackground,
             };
 
-            // Row 0 holds the nav buttons, row 1 the back bar, and row 2 the scrolling list with
-            // the spinner in the same cell.
+            // Row 0 holds the nav buttons, row 1 the back bar, row 2 the trail strip, and row 3 the
+            // scrolling list with the spinner in the same cell.
+            ParentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             ParentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             ParentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             ParentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -148,6 +161,36 @@
 
             ParentGrid.Children.Add(g_Back,0,1);
 
+            sl_Trail = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(10, 0)
+            };
+
+            sv_Trail = new ScrollView()
+            {
+                IsVisible = false,
+                Orientation = ScrollOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                HeightRequest = 40,
+                Padding = 0,
+                Margin = new Thickness(0, 0, 0, 10),
+                Content = sl_Trail,
+                AutomationId = "sts_hierarchy_trail"
+            };
+
+            // The names only have a width once they are laid out, so the strip is scrolled from
+            // here rather than when it is filled. The nearest levels are at the right-hand end; a
+            // path that fits gives an offset of 0.
+            sl_Trail.SizeChanged += (sender, e) =>
+            {
+                sv_Trail.ScrollToAsync(Math.Max(0, sl_Trail.Width - sv_Trail.Width), 0, false);
+            };
+
+            // Kept out of g_Back, whose own tap gesture covers the whole bar and means "up one".
+            ParentGrid.Children.Add(sv_Trail, 0, 2);
+
             sl_Users = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 1, Padding = new Thickness(0, 1) };
             ScrollView sv_Users = new ScrollView()
             {
@@ -156,7 +199,7 @@
                 Padding = 0
             };
 
-            ParentGrid.Children.Add(sv_Users, 0, 2);
+            ParentGrid.Children.Add(sv_Users, 0, 3);
 
             ai_Loading = new ActivityIndicator()
             {
@@ -170,7 +213,7 @@
             };
 
             // Shares the scroll view's cell, so the spinner draws over the list while loading.
-            ParentGrid.Children.Add(ai_Loading, 0, 2);
+            ParentGrid.Children.Add(ai_Loading, 0, 3);
 
             // With a background image, the layout is layered over it in a one-cell grid, and the
             // opaque backgrounds are made transparent so the image shows through.
@@ -219,14 +262,16 @@
             }
         }
         /// <summary>
-        /// Resets to the root view: current id 0, back bar hidden, spinner stopped, and a single
-        /// row for the logged-in user faded in from transparent over 250 ms.
+        /// Resets to the root view: current id 0, back bar and trail strip hidden, spinner stopped,
+        /// and a single row for the logged-in user faded in from transparent over 250 ms.
         /// </summary>
         private void DrawRoot()
         {
             i_CurrentMultiUserId = 0;
             sl_Users.Children.Clear();
             g_Back.IsVisible = false;
+            // The trail is empty at the root, so this clears and hides the strip.
+            DrawTrail();
 
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
@@ -237,7 +282,8 @@
         }
 
         /// <summary>
-        /// Pushes the level being left onto the trail unless called from GoBack, then shows the
+        /// Pushes the level being left onto the trail unless climbing back up (GoingBack true),
+        /// redraws the trail strip to match, then shows the
         /// back bar naming Name and requests the direct descendants of MultiUserId. A result with
         /// Item1 false passes null on, which only stops the spinner and leaves the list empty; an
         /// exception shows the API fault message instead.
@@ -246,6 +292,8 @@
         {
             if (!GoingBack)
                 l_Trail.Add(new KeyValuePair<int, string>(i_CurrentMultiUserId, lbl_BackName.Text));
+
+            DrawTrail();
 
             i_CurrentMultiUserId = MultiUserId;
             sl_Users.Children.Clear();
@@ -277,23 +325,102 @@
 
 
         /// <summary>
-        /// Pops the last trail entry; id 0 means the previous level was the root, and any other id
-        /// is refetched with GoingBack true so it isn't pushed a second time.
+        /// Climbs a single level, to the last trail entry.
         /// </summary>
         private void GoBack()
         {
             if (!ai_Loading.IsVisible)
             {
-                int i_MultiUserId = l_Trail.Last().Key;
-                string s_Name = l_Trail.Last().Value;
-                l_Trail.RemoveAt(l_Trail.Count - 1);
-                if (i_MultiUserId == 0)
-                {
-                    DrawRoot();
-                    return;
+                ClimbTo(l_Trail.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the trail entry at index i_Level, dropping it and every later entry. Id 0
+        /// means that level is the root, and any other id is refetched with GoingBack true so the
+        /// level being left isn't pushed. The levels in between are never requested.
+        /// </summary>
+        private void ClimbTo(int i_Level)
+        {
+            // Reaching the root shows no spinner, so a second quick tap can arrive here after the
+            // trail has been emptied; there is nothing left to climb then.
+            if (i_Level < 0 || i_Level >= l_Trail.Count)
+                return;
+
+            int i_MultiUserId = l_Trail[i_Level].Key;
+            string s_Name = l_Trail[i_Level].Value;
+            l_Trail.RemoveRange(i_Level, l_Trail.Count - i_Level);
+            if (i_MultiUserId == 0)
+            {
+                DrawRoot();
+                return;
+            }
+            GetDescendants(i_MultiUserId, s_Name, true);
+        }
+
+        /// <summary>
+        /// Redraws the trail strip from l_Trail, with a small arrow between neighbouring levels.
+        /// The person currently listed is left out, as the back bar names them.
+        /// </summary>
+        private void DrawTrail()
+        {
+            sl_Trail.Children.Clear();
+            sv_Trail.IsVisible = l_Trail.Count > 1;
+
+            if (l_Trail.Count <= 1)
+                return;
+
+            for (int i = 0; i < l_Trail.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sl_Trail.Children.Add(new Image()
+                    {
+                        Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.HierarchyNext.png"),
+                        Aspect = Aspect.AspectFit,
+                        HeightRequest = 12,
+                        WidthRequest = 12,
+                        VerticalOptions = LayoutOptions.Center
+                    });
                 }
-                GetDescendants(i_MultiUserId, s_Name, true);
-            }
+
+                // The text stored with the root is null or left over from an earlier level, so the
+                // root is recognised by its id and given a fixed label.
+                AddLevelToTrail(i, l_Trail[i].Key, l_Trail[i].Key == 0 ? "Top" : l_Trail[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tappable name to the trail strip. i_Level is the entry's index in l_Trail, and
+        /// i_MultiUserId is only used for the activity record.
+        /// </summary>
+        private void AddLevelToTrail(int i_Level, int i_MultiUserId, string s_Text)
+        {
+            // Fills the strip's height with the text centred, so the tap area is taller than the
+            // text itself.
+            Label lbl_Level = new Label()
+            {
+                Text = s_Text,
+                TextColor = DataManager.Options.DarkText,
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                AutomationId = "sts_hierarchy_trail_level"
+            };
+            lbl_Level.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    if (!ai_Loading.IsVisible)
+                    {
+                        DataManager.RecordActivity(34, "Stats - Hierarchy - Back To MultiUserId:" + i_MultiUserId.ToString());
+                        ClimbTo(i_Level);
+                    }
+                }),
+            });
+            sl_Trail.Children.Add(lbl_Level);
         }
 
 
